The methods that build the income, expense, funding-source and return-expense sections each spell out the same checks on raw column positions: whether a row belongs to the current organisation and section, and, in three of them, whether its line code marks a sub-line. These long conditions are hard to read and easy to get subtly wrong when one copy changes without the others. Each rule should be stated once and read clearly where it is used. The resulting report, including which rows become sub-items and how bad rows fail, must stay exactly as it is.

Four loops walk the rows of data and open with the same compound condition: column 1 converted to an integer equals id, and column 12 converted to an integer equals a section number. Only that last number differs, running from 1 to 4. Inside the income, funding-source and return-expense loops there is a second repeated expression, which takes the last character of column 2 as text and compares it with "0". It has to evaluate the whole column lookup twice, once for the text and once for its length, so a very simple question fills most of a wide line.

The cause of the awkwardness is that neither rule has a name. A reader has to work out from positions 1, 2 and 12 that the code is asking "is this my row" and "is this a sub-line". The only explanation of the last-digit rule at the point of use sits in the income loop, while the return-expense loop carries the identical expression with no comment. In the funding-source loop the rule is buried in front of two further comparisons, for "710" and "720", which makes it harder to notice that those two codes are exceptions to it.

I want two small private predicates at the head of this region. IsSectionRow takes the row index, the org id and the section number; IsSubLine takes just the row index. Passing an index rather than a DataRow matches the loops, which already hand i to creators such as CreateReportSubItem. The comment explaining "11" and "20" belongs with the last-digit rule, so it moves to IsSubLine, where it covers all three users instead of one.

The obvious larger step is to fold the loops themselves into one generic builder. I decide against it. The expense loop recognises sub-items by a non-empty column 3 rather than by the last digit, the funding-source loop applies a year and line-number test before it keeps a sub-item, and the return-expense loop uses a different creator. One shared builder would need delegates for each of those differences and would hide them, whereas naming the two common questions leaves every difference in plain view.

The evaluation order matters. Today the && operator means column 12 is converted only when column 1 already matches id, so a row of another organisation with an empty section value is passed over without a failed conversion. If the section value is a database null on a matching row, Convert.ToInt32 throws. IsSectionRow keeps the comparisons in the same order with the same operator, so both outcomes hold. I note this in its summary, because someone could otherwise swap the halves thinking it harmless.

The sub-line rule has a similar edge. An empty line code gives a start index of -1, and Substring throws ArgumentOutOfRangeException. Switching to EndsWith would look neater, but it would quietly treat that empty code as a sub-line, so I keep Substring and the exception with it. I also avoid trimming the text, since the present expression does not trim and a trailing space would then change how a row is classified.

Two codes show the behaviour. For a section-1 row with code 11, the present expression extracts "1", finds it different from "0", and adds a sub-item; IsSubLine returns true and the same branch runs. For code 20 it extracts "0" and control goes to the else branch, and IsSubLine returns false to the same effect. In the funding-source loop, code 710 also ends in "0", so IsSubLine returns false, but the explicit comparison with "710" still sends it into the sub-line branch. That is why those two comparisons stay in that loop and gain a short comment rather than moving into the shared rule.

A test should pin the classification down with a small table holding two org ids and rows from several sections: 11 as a sub-line, 20 as a top-level line, 710 in section 3, and a row for the other org id with an empty section value, which must be ignored without an exception. The one new risk is that IsSectionRow takes three integers in a row, so swapped arguments would compile. Using distinct values for index, id and section in that table would catch such a slip.

@@ -526,6 +526,29 @@
 
         #region Запись баланса
         /// <summary>
+        /// True when the `data` row belongs to the given org id and to the given `rasdel` section:
+        /// 1 income, 2 expense, 3 funding sources, 4 return expense. The org id is compared first,
+        /// so an empty `rasdel` on another organisation's row is never converted.
+        /// </summary>
+        private bool IsSectionRow(int index, int id, int section)
+        {
+            DataRow data_row = data.Rows[index];
+
+            return (Convert.ToInt32(data_row.ItemArray[1]) == id) && (Convert.ToInt32(data_row.ItemArray[12]) == section);
+        }
+
+        /// <summary>
+        /// Tests the last character of `str_num` as text. For example, "11" is a sub-line and "20"
+        /// starts a new top-level item.
+        /// </summary>
+        private bool IsSubLine(int index)
+        {
+            string str_num = data.Rows[index].ItemArray[2].ToString();
+
+            return str_num.Substring(str_num.Length - 1, 1) != "0";
+        }
+
+        /// <summary>
         /// Groups section-1 rows by line code. A code not ending in 0 is a sub-item of the most
         /// recent line ending in 0. Rows must therefore arrive with each top-level line before its
         /// sub-lines.
@@ -537,11 +560,9 @@
             reportItemF0503737TopLevelType item = null;
             for (int i = 0; i < data.Rows.Count; i++)
             {
-                if ((Convert.ToInt32(data.Rows[i].ItemArray[1]) == id) && (Convert.ToInt32(data.Rows[i].ItemArray[12]) == 1))
-                {
-                    // Tests the last character of `str_num` as text. For example, "11" is a
-                    // sub-line and "20" starts a new top-level item.
-                    if (data.Rows[i].ItemArray[2].ToString().Substring(data.Rows[i].ItemArray[2].ToString().Length - 1, 1) != "0")
+                if (IsSectionRow(i, id, 1))
+                {
+                    if (IsSubLine(i))
                         sub_items.Add(CreateReportSubItem(i));
                     else
                     {
@@ -582,7 +603,7 @@
             reportItemF0503737TopLevelType item = null;
             for (int i = 0; i < data.Rows.Count; i++)
             {
-                if ((Convert.ToInt32(data.Rows[i].ItemArray[1]) == id) && (Convert.ToInt32(data.Rows[i].ItemArray[12]) == 2))
+                if (IsSectionRow(i, id, 2))
                 {
                     if (data.Rows[i].ItemArray[3].ToString().Trim() != "")
                         sub_items.Add(CreateReportSubItem(i));
@@ -616,9 +637,10 @@
             reportItemF0503737TopLevelType item = null;
             for (int i = 0; i < data.Rows.Count; i++)
             {
-                if ((Convert.ToInt32(data.Rows[i].ItemArray[1]) == id) && (Convert.ToInt32(data.Rows[i].ItemArray[12]) == 3))
-                {
-                    if ((data.Rows[i].ItemArray[2].ToString().Substring(data.Rows[i].ItemArray[2].ToString().Length - 1, 1) != "0") || (data.Rows[i].ItemArray[2].ToString() == "710") || (data.Rows[i].ItemArray[2].ToString() == "720"))
+                if (IsSectionRow(i, id, 3))
+                {
+                    // Lines "710" and "720" end in 0 but are handled as sub-lines too.
+                    if (IsSubLine(i) || (data.Rows[i].ItemArray[2].ToString() == "710") || (data.Rows[i].ItemArray[2].ToString() == "720"))
                     {
                         if (god > 2015 && Convert.ToInt32(data.Rows[i].ItemArray[2].ToString()) > 528)
                             sub_items.Add(CreateReportSubItem(i));
@@ -657,9 +679,9 @@
             reportItemF0503737TopLevelReturnExpenseType_2015 item = null;
             for (int i = 0; i < data.Rows.Count; i++)
             {
-                if ((Convert.ToInt32(data.Rows[i].ItemArray[1]) == id) && (Convert.ToInt32(data.Rows[i].ItemArray[12]) == 4))
-                {
-                    if (data.Rows[i].ItemArray[2].ToString().Substring(data.Rows[i].ItemArray[2].ToString().Length - 1, 1) != "0")
+                if (IsSectionRow(i, id, 4))
+                {
+                    if (IsSubLine(i))
                         sub_items.Add(CreateReportSubItem_2015(i));
                     else
                     {
